The server database tests leave several paths without coverage. The upgrade case stores only one old user, so it would not catch an upgrade that keeps just the first row, or a save that touches more than the one user it changes. Nothing checks that a brand-new file gets every table. The write-lock case only shows that a save of an unchanged user does not fail: it never checks that the saved values arrive, and it never tries adding or deleting a user while the lock is held. I want cases that cover these paths.

The upgrade test builds an old-shaped file by hand. It has a usuario table without is_habilita_pauta_supervisor, one row for 'ana' and no configuracao table. It then points Manager at the file and runs ServerDatabaseStruct.Syncronize twice. The asserts read ana back and flip her supervisor flag. Because there is only one row, an upgrade that copies just the first row of the old table would still pass. So would a save of ana that writes the flag into every row, since no other row exists to show the damage.

A second old row fixes both blind spots. I insert 'bruno' with cd_vendedor 8 and is_todos_clientes 0 next to ana, in the same column order as the create statement. After the upgrade, bruno has to read back with 8, false and false. The last false covers the added column, like the check already made for ana. After ana.Persist sets her flag, Usuario.Find("bruno") must still report the flag as false. Today that last check has nothing to compare against. With the new row, an update whose where clause is missing or wrong fails at once.

A brand-new file is a separate path through Syncronize. Upgrading means altering a table that exists and creating the one that is missing. A new file means creating both tables from nothing. Only the first path is tested. A new test points Manager.ConfiguracaoXML.Database.Path at a file named novo.db3 in fixture.Pasta and runs Syncronize twice, so the second run meets the schema the first run built. It then checks that the file exists, adds a user with the supervisor flag set, reads it back and round-trips a configuracao row.

That test follows the upgrade test's own pattern: save the old path, set the new one, and in the finally restore the path, call Manager.ClearCashConfiguracao and clear the SQLite pools. Extracting a shared helper for this would re-indent the whole upgrade test to gain one caller, so I keep the two tests parallel instead. One new detail is that the test deletes any file already at that name before it starts. The fixture folder is probably fresh for each run, but if it is not, a leftover novo.db3 would already hold 'davi'. The Novo insert could then add a second row, and the test would no longer be about a new file.

In the fresh-file test, 'davi' is created with is_habilita_pauta_supervisor true and is_todos_clientes left at its default. Reading back should give cd_vendedor 6, is_todos_clientes false and the supervisor flag true. That proves the new table has all three columns and the insert writes each one. The configuracao check uses port 5002 so it cannot be confused with the 5001 from the upgrade test, although each test points at its own file anyway.

The write-lock section is where the current test is weakest. It opens a second connection through Manager.GetServerConnection and runs begin immediate on it. A thread commits after Thread.Sleep(1000), and meanwhile bia.Persist runs, with commit.Join in the finally. But bia has no pending change at that point: her ds_senha is "9" and her flag was saved earlier. If Persist waited for the lock and then quietly wrote nothing, or hit a busy timeout and swallowed it, the test would not notice. It also covers only an update. The insert and delete paths of Persist, selected by Novo and Excluir, may open their own transactions and are never run against a held lock.

I move the lock dance into a private static helper, PersistWhileLocked(Usuario). Its body is the same sequence: open the other connection, begin immediate, start the committing thread, persist the user inside a try, and join in the finally. The existing comment moves with it and now names the parameter instead of bia. I then call the helper three times. The first call saves bia after setting ds_senha to "8", and afterwards Usuario.Find("bia").ds_senha must be "8". The second call saves a new user 'eva' with cd_vendedor 9 and Novo set, which must then be findable with 9. The third call saves eva again with Excluir set, after which Find must return null.

Take the change case as an example. Under the present lines, bia's stored password is "9" before the locked save and "9" after it, whatever Persist did. Under the new lines it is "9" before and must be "8" after. A save that waited and then dropped its work now fails the assert instead of passing.

For eva, the current code never gets to the delete. Under the new lines there are three saves, and each waits about a second for the other connection's commit. That adds roughly two seconds to the test. That is acceptable for a collection that already runs one class at a time, and it keeps each save's wait on its own, so a failure points at the path that broke.

One thing I rely on is that after eva's first Persist, a later Persist with Excluir set deletes her rather than inserting again. The joão case in the same test already depends on this: it persists a Novo user twice, expects one row, then deletes with Excluir and expects Find to return null. So eva follows a pattern the test already trusts. Each helper call opens and disposes its own other connection, so no lock carries over from one save to the next.

Edge cases I keep in mind. The bruno row uses 0 for is_todos_clientes, so reading it back checks that an upgraded row keeps a false value as false. For davi, is_todos_clientes is never set, so the check is against the default on a freshly created column. The fresh-file test asserts File.Exists only after Syncronize has run. That presumes Syncronize opens a connection to the configured path, which it has to do to create any table. In the upgrade test, the extra Find("bruno") after ana's save reuses the current Manager path, which is still the old file inside the try.

The header comment at the top says the cases cover upgrading an older file, a configuration round trip, and adding, changing and deleting users, including saving while another connection holds the lock. That no longer matches. It misses the new-file case, and it suggests only one save happens under the lock. I reword it to list creating a new file and to say that users are added, changed and deleted both freely and under the held lock. The note about restoring the path and clearing the configuration still holds, because the new test does exactly that.

Nothing about Manager, Usuario, Configuracao or ServerDatabaseStruct changes, and no existing assertion is dropped or loosened. The lock case only gains checks, and the upgrade test only gains a row and asserts. These tests need to pin down that every old row survives an upgrade, that saving one user leaves the others untouched, that a new file gets both tables with all their columns, and that changes, inserts and deletes made while another connection holds the write lock all arrive once it is released.

@@ -2,9 +2,9 @@
  * Tests the server's SQLite storage directly through Manager, against the shared ServidorFixture.
  * Manager holds static state, namely the database path in ConfiguracaoXML and the loaded
  * configuration. A test that changes the path restores it and clears the configuration afterwards,
- * so later tests see the fixture's database again. The cases cover upgrading an older file, a
- * configuration round trip, and adding, changing and deleting users, including saving while
- * another connection holds the write lock.
+ * so later tests see the fixture's database again. The cases cover upgrading an older file,
+ * creating a new one, a configuration round trip, and adding, changing and deleting users, both
+ * freely and while another connection holds the write lock.
  */
 using System.Data.SQLite;
 using System.IO;
@@ -43,6 +43,7 @@
                 {
                     Manager.GetSQLiteCommand(conn, "create table usuario (nm_usuario varchar(50), ds_senha varchar(50), cd_vendedor integer, is_todos_clientes boolean)").ExecuteNonQuery();
                     Manager.GetSQLiteCommand(conn, "insert into usuario values ('ana', 'x', 7, 1)").ExecuteNonQuery();
+                    Manager.GetSQLiteCommand(conn, "insert into usuario values ('bruno', 'y', 8, 0)").ExecuteNonQuery();
                 }
                 Manager.ConfiguracaoXML.Database.Path = path;
                 // A second run on an already upgraded file must succeed as well.
@@ -56,12 +57,53 @@
                 Assert.True(ana.is_todos_clientes);
                 // The added column reads as false on rows that existed before the upgrade.
                 Assert.False(ana.is_habilita_pauta_supervisor);
+                // Every row of the old file survives the upgrade, not only the first one.
+                Usuario bruno = Usuario.Find("bruno");
+                Assert.Equal(8, bruno.cd_vendedor);
+                Assert.False(bruno.is_todos_clientes);
+                Assert.False(bruno.is_habilita_pauta_supervisor);
                 ana.is_habilita_pauta_supervisor = true;
                 ana.Persist();
                 Assert.True(Usuario.Find("ana").is_habilita_pauta_supervisor);
+                // Saving ana leaves bruno's row alone.
+                Assert.False(Usuario.Find("bruno").is_habilita_pauta_supervisor);
                 // the configuracao table the old file lacked exists now
                 new Configuracao() { nr_porta_servidor = 5001 }.Persist();
                 Assert.Equal(5001, Configuracao.Load().nr_porta_servidor);
+            }
+            finally
+            {
+                Manager.ConfiguracaoXML.Database.Path = old;
+                Manager.ClearCashConfiguracao();
+                // Clearing the pools releases pooled connections that could still hold the
+                // temporary file.
+                SQLiteConnection.ClearAllPools();
+            }
+        }
+
+        [Fact]
+        public void SyncronizeCreatesEveryTableOnANewFile()
+        {
+            string old = Manager.ConfiguracaoXML.Database.Path;
+            string path = Path.Combine(fixture.Pasta, "novo.db3");
+            try
+            {
+                // The file does not exist yet, so Syncronize builds the usuario and configuracao
+                // tables from nothing. A second run on the file it created must succeed as well.
+                if (File.Exists(path))
+                    File.Delete(path);
+                Manager.ConfiguracaoXML.Database.Path = path;
+                ServerDatabaseStruct.Syncronize();
+                ServerDatabaseStruct.Syncronize();
+                Assert.True(File.Exists(path));
+
+                new Usuario() { nm_usuario = "davi", ds_senha = "4", cd_vendedor = 6, is_habilita_pauta_supervisor = true, Novo = true }.Persist();
+                Usuario davi = Usuario.Find("davi");
+                Assert.Equal(6, davi.cd_vendedor);
+                Assert.False(davi.is_todos_clientes);
+                Assert.True(davi.is_habilita_pauta_supervisor);
+                new Configuracao() { nr_porta_servidor = 5002 }.Persist();
+                Assert.Equal(5002, Configuracao.Load().nr_porta_servidor);
             }
             finally
             {
@@ -129,17 +171,34 @@
             joao.Persist();
             Assert.Null(Usuario.Find("joão"));
 
-            // A save waits while another connection holds the database's write lock.
+            // Saves wait while another connection holds the database's write lock, whether they
+            // change, add or delete a row, and what they save is there once the lock comes free.
+            bia.ds_senha = "8";
+            PersistWhileLocked(bia);
+            Assert.Equal("8", Usuario.Find("bia").ds_senha);
+            Usuario eva = new Usuario() { nm_usuario = "eva", ds_senha = "5", cd_vendedor = 9, Novo = true };
+            PersistWhileLocked(eva);
+            Assert.Equal(9, Usuario.Find("eva").cd_vendedor);
+            eva.Excluir = true;
+            PersistWhileLocked(eva);
+            Assert.Null(Usuario.Find("eva"));
+        }
+
+        /// <summary>
+        /// Persists <paramref name="usuario"/> while another connection holds SQLite's write lock.
+        /// </summary>
+        private static void PersistWhileLocked(Usuario usuario)
+        {
             using (SQLiteConnection other = Manager.GetServerConnection())
             {
                 // begin immediate takes SQLite's write lock on the other connection. The thread
-                // commits after one second, so bia.Persist must wait for the lock instead of
+                // commits after one second, so usuario.Persist must wait for the lock instead of
                 // failing. Join in the finally lets the commit finish before the other connection
                 // is disposed.
                 Manager.GetSQLiteCommand(other, "begin immediate").ExecuteNonQuery();
                 Thread commit = new Thread(() => { Thread.Sleep(1000); Manager.GetSQLiteCommand(other, "commit").ExecuteNonQuery(); });
                 commit.Start();
-                try { bia.Persist(); } finally { commit.Join(); }
+                try { usuario.Persist(); } finally { commit.Join(); }
             }
         }
     }
